The directory tree treats library directories inconsistently when one lies inside another. Adding a subdirectory of a directory that is already shown creates a second root, so the same folder appears twice. Adding a parent first and then a child, or the other way round, gives different trees. Removing a parent also discards any library directory that had been folded under it, and that directory vanishes from the tree even though it is still in the library.

The tree should show each library directory exactly once, under its top-most library ancestor. Order of addition should not change the result. When a parent is removed, library directories still present beneath it should reappear as roots.

When a path arrives, `AddDirectories` first skips it if a root with that exact key already exists. It then removes every root whose name starts with the new path plus a separator, because those come back as subdirectories of the new node. Finally it inserts the new node in sorted position. That covers a parent arriving after its children. It does not cover a child arriving after its parent. If the tree already holds the root `C:\Videos` and `C:\Videos\Anime` is added, `ContainsKey` is false and no root is dropped. The result is a second root `C:\Videos\Anime` next to `C:\Videos`, and the same folder can also be reached by expanding the first root. The order in which the library reports directories therefore decides the shape of the tree.

The other direction loses information. Suppose `C:\Videos\Anime` is added first and `C:\Videos` second. The first root is removed and only `C:\Videos` remains. If `C:\Videos` is later deleted, `RemoveDirectories` finds it with `Find(path, true)` and removes it, and the tree ends up empty and hidden. But `C:\Videos\Anime` was never reported as deleted, so the library presumably still holds it. The form forgot it at the moment it dropped its root, and it keeps no record of which directories the library actually contains.

So the fix needs memory. I keep every directory path that `AddDirectories` receives in a set that compares without case. This matches `ContainsKey` and `Find`, which compare node keys case-insensitively, and the existing `OrdinalIgnoreCase` prefix test. `RemoveDirectories` takes each deleted path out of that set. After removing the nodes, it walks the remaining directories and offers each as a root again. The same rule then applies everywhere: a directory becomes a root only when no existing root contains it or equals it, and adding it drops any roots beneath it.

That rule belongs in one place, so I move the per-path body of `AddDirectories` into a private method that adds a single root. Both public methods call it. The containment test is currently written inline as a trimmed prefix plus `StartsWith`. It now has to be asked in both directions: is the new path beneath a root, and is a root beneath the new path. I pull it into a small static helper that takes a path and a directory. It keeps the `TrimEnd` of the separator, so a drive root like `C:\` still yields the prefix `C:\` and not `C:\\`. The sorted-insertion loop and its comment move unchanged into the new method.

I considered a simpler fix: only skip covered paths in `AddDirectories` and leave removal alone. That stops the duplicate root but not the loss on removal, and the loss is the more surprising of the two. The other option is to rebuild the whole tree from the set after every change. That would collapse every expanded node on each file deletion, because deletions also arrive from the file watcher. Re-offering tracked directories through the same add-root rule leaves untouched roots, and their expansion state, as they are.

For restoration I iterate the set ordered by path length, shortest first, so a parent is considered before its children. Correctness does not depend on this order, since adding a parent drops roots beneath it anyway. The ordering just avoids inserting a child root and removing it a moment later. Any tracked directory still under a surviving root is skipped by the containment check. A deleted path that is a file removes nothing from the set. The restore pass then finds every tracked directory already shown or covered, so nothing changes. I wrap the whole removal and restore pass in `BeginUpdate` and `EndUpdate`, as `AddDirectories` already does, so the tree redraws once.

Some behaviour stays as it is. A subdirectory node that is deleted is still removed wherever it appears, through the all-levels `Find`. The visibility rule stays `0 < directoryTree.Nodes.Count` in both methods. The `InvokeRequired` marshalling in `RemoveDirectories` still runs before anything touches the set or the tree, so the set is only read and written on the UI thread. The duplicate call that passes `library` twice still yields one root: the set ignores the second add, and `ContainsKey` skips the second insertion.

Examples with concrete values. Under the present lines, adding `C:\Videos` and then `C:\Videos\Anime` gives two roots, `C:\Videos` and `C:\Videos\Anime`. Under the new lines it gives one root, `C:\Videos`, with `Anime` reachable by expanding it. Adding `C:\Videos\Anime`, then `C:\Videos`, then deleting `C:\Videos` currently leaves no nodes and hides the tree. With the change, `C:\Videos\Anime` is restored as the single root and the tree stays visible.

The Japanese summary on `AddDirectories` describes only the merge of existing directories under a new parent. I extend it to say that a directory beneath a displayed one is shown as its subdirectory. The comment about dropping roots beneath the new one stays true and moves with the code. The new method and helper get short summaries in the file's Japanese style. The set needs `System.Collections.Generic`, which the file does not yet import.

A test should pin down the following. Adding a parent and then its child leaves exactly one root, whose key is the parent. Adding in the reverse order gives the same single root. Removing the parent afterwards leaves the child as the only root, with the tree visible. Removing a path that is neither a root nor tracked, such as a file below a subdirectory, leaves the roots unchanged.

@@ -6,6 +6,7 @@
  * it has no nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 		/// Shared by root insertion and subdirectory sorting so both use the same order.
 		/// </summary>
 		private static readonly NaturalTreeNodeComparer comparer = new NaturalTreeNodeComparer();
+
+		/// <summary>
+		/// Every directory the library has reported, including those shown only beneath another root.
+		/// </summary>
+		private readonly HashSet<string> libraryDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public event EventHandler<TextEventArgs> FilterActivate;
 
@@ -53,36 +59,18 @@
 		}
 
 		/// <summary>
-		/// ライブラリに追加されたディレクトリを表示します。表示済みのディレクトリは新しい親ディレクトリの下にまとめます。
+		/// ライブラリに追加されたディレクトリを表示します。表示済みのディレクトリは新しい親ディレクトリの下にまとめ、表示済みのディレクトリの下にあるディレクトリはそのサブディレクトリとして表示します。
 		/// </summary>
 		public void AddDirectories(object sender, PathsEventArgs e)
 		{
-			var nodes = directoryTree.Nodes;
 			directoryTree.BeginUpdate();
 			foreach (var path in e.Paths)
 			{
-				if (nodes.ContainsKey(path))
-				{
-					continue;
-				}
-				// Roots beneath the new one are dropped: they come back as its subdirectories.
-				var prefix = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-				foreach (var child in nodes.Cast<TreeNode>().Where(node => node.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray())
-				{
-					child.Remove();
-				}
-				var newNode = CreateNode(path, path);
-				int index = 0;
-				// Walks past every root that sorts before or equal to the new one, so the new node
-				// goes after its equals and the roots stay sorted.
-				while (index < nodes.Count && comparer.Compare(nodes[index], newNode) <= 0)
-				{
-					index++;
-				}
-				nodes.Insert(index, newNode);
+				libraryDirectories.Add(path);
+				AddRoot(path);
 			}
 			directoryTree.EndUpdate();
-			directoryTree.Visible = 0 < nodes.Count;
+			directoryTree.Visible = 0 < directoryTree.Nodes.Count;
 		}
 
 		/// <summary>
@@ -97,14 +85,23 @@
 				BeginInvoke(new EventHandler<PathsEventArgs>(RemoveDirectories), sender, e);
 				return;
 			}
+			directoryTree.BeginUpdate();
 			foreach (var path in e.Paths)
 			{
+				libraryDirectories.Remove(path);
 				// Searching all levels removes expanded subdirectory nodes as well as roots.
 				foreach (var node in directoryTree.Nodes.Find(path, true))
 				{
 					node.Remove();
 				}
 			}
+			// Library directories that were shown only beneath a removed root become roots again.
+			// Shorter paths go first so parents are restored before their subdirectories.
+			foreach (var directory in libraryDirectories.OrderBy(item => item.Length))
+			{
+				AddRoot(directory);
+			}
+			directoryTree.EndUpdate();
 			directoryTree.Visible = 0 < directoryTree.Nodes.Count;
 		}
 
@@ -119,6 +116,42 @@
 		{
 			// The separator before "*" keeps "dir2" out of a filter for "dir".
 			FilterActivate?.Invoke(this, new TextEventArgs("path=" + Path.Combine(node.Name, "*")));
+		}
+
+		/// <summary>
+		/// ディレクトリをルートに加えます。表示済みのルートかその下にあれば加えません。
+		/// </summary>
+		private void AddRoot(string path)
+		{
+			var nodes = directoryTree.Nodes;
+			// A directory beneath an existing root already shows up as its subdirectory.
+			if (nodes.ContainsKey(path) || nodes.Cast<TreeNode>().Any(node => IsBeneath(path, node.Name)))
+			{
+				return;
+			}
+			// Roots beneath the new one are dropped: they come back as its subdirectories.
+			foreach (var child in nodes.Cast<TreeNode>().Where(node => IsBeneath(node.Name, path)).ToArray())
+			{
+				child.Remove();
+			}
+			var newNode = CreateNode(path, path);
+			int index = 0;
+			// Walks past every root that sorts before or equal to the new one, so the new node
+			// goes after its equals and the roots stay sorted.
+			while (index < nodes.Count && comparer.Compare(nodes[index], newNode) <= 0)
+			{
+				index++;
+			}
+			nodes.Insert(index, newNode);
+		}
+
+		/// <summary>
+		/// パスがディレクトリの下にあるかどうかを返します。
+		/// </summary>
+		private static bool IsBeneath(string path, string directory)
+		{
+			var prefix = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
